The rule that two access codes count as the same when their CodeValue matches is written out three separate times in the permission right class: once for the containment check, once when adding a code and once when removing one. Each copy is a hand-rolled loop, and removal also depends on a fragile break to avoid changing the list while iterating over it. I want this matching rule to live in one place so the three operations cannot drift apart. Callers must see exactly the same behaviour as today.

Today `Contains`, `AddAccessCode` and `RemoveAccessCode` each walk `_accessTypes` and compare `_AccessType.CodeValue == AccessType.CodeValue`. The header comment says that `Contains`, `IsSubsetOf`, adding, removing and equality all rest on matching by CodeValue rather than by reference. Yet the comparison appears three times in three slightly different shapes. `Contains` returns on the first hit. `AddAccessCode` sets a `contained` flag and keeps looping to the end. `RemoveAccessCode` calls `_accessTypes.Remove` from inside its own foreach and relies on `break` to leave before the enumerator notices the change, and a comment has to explain that. None of this is wrong, but if the matching rule ever changed it would have to be changed in three places, and the removal loop is a trap for anyone who drops the `break`.

My plan is a single private lookup that walks the list once and returns the first stored code whose CodeValue matches the argument, or null if there is none. Each of the three operations then becomes one or two lines built on that lookup. `Contains` tests the result against null. `AddAccessCode` adds only when the lookup finds nothing. `RemoveAccessCode` looks the code up first and calls `_accessTypes.Remove` on the found element only after the search has finished, so nothing is mutated during enumeration.

I prefer returning the element over a boolean or an index. Removal needs the actual stored instance, and it already passes that same instance to `List.Remove` today, so the call is unchanged. An index would tie the helper to `IList` positions for no gain. Routing add and remove through `Contains` would also fall short, because removal needs the match itself and not just a yes or no. `IsSubsetOf` and `Equals` already go through `Contains` on the other right, so they pick up the shared rule with no change of their own.

Behaviour is meant to stay identical. The add loop without an early exit and the lookup with one give the same answer, because the flag only ever goes from false to true. The removal still deletes exactly one entry, the first that matches by CodeValue, because the lookup returns the first match just as the old loop hit `break` on the first match. The found value is compared with null through the interface type. That is a plain reference check, so no user-defined operator on an access code implementation can change the outcome.

Edge cases keep their current shape. An empty list never reads `AccessType.CodeValue`, so passing null to `Contains` or `RemoveAccessCode` on an empty right still returns quietly. On a non-empty list it still throws a NullReferenceException on the first comparison, as it does now. A code that is absent is still ignored by removal. The constructor taking `params IAccessCode[]` still keeps the first of any duplicate CodeValues, because it goes through `AddAccessCode`.

Two examples. Take a right with codes of value 1 and 2. Under the present lines, `AddAccessCode(new AccessCode(1))` finds the match, sets the flag and leaves the count at 2. Under the new lines, the lookup returns the stored code 1, so nothing is added and the count stays 2. Calling `RemoveAccessCode(new AccessCode(2))` today removes the stored code 2 inside the loop and breaks. Afterwards the lookup returns that stored instance, it is removed after the search, and `Contains(new AccessCode(2))` gives false in both versions. `Contains(new AccessCode(3))` is false before and after.

The comments need small corrections. The remark about removing inside the loop becomes false, so it shrinks to the part that stays true, that absent codes are ignored. The remark in `AddAccessCode` about one entry per CodeValue remains accurate and stays. The new lookup gets a short summary saying that it matches by CodeValue and that the first match wins. Nothing public is renamed. `Guid`, `AccessCodes`, `Copy`, `Equals` and `GetHashCode` are untouched, and the permission class that builds rights from XML and copies codes keeps working as before.

The existing tests should keep passing unchanged: two codes counted, subset checks, a copy equal to its source, and `Contains` returning false after a removal. One more test would be worth pinning down. Add a second code with an already present CodeValue, check that the count does not grow, then remove by a fresh instance with that value and check that exactly one entry goes away. That covers the first-match rule for both adding and removing.

@@ -43,6 +43,16 @@
             : this(type.FullName, AccessCodes)
         { }
 
+        /// <summary>Finds the stored code with the same CodeValue as the given one.</summary>
+        /// <returns>The first matching stored code, or null when there is none.</returns>
+        private IAccessCode FindAccessCode(IAccessCode AccessType)
+        {
+            // Codes are matched by CodeValue, never by reference; the first match wins.
+            foreach (IAccessCode _AccessType in _accessTypes)
+                if (_AccessType.CodeValue == AccessType.CodeValue) return _AccessType;
+            return null;
+        }
+
         #region IDroit 成员
         /// <summary>权限唯一号</summary>
         public string Guid { get { return _guid; } }
@@ -58,9 +68,7 @@
         /// <returns>包含时返回true</returns>
         public bool Contains(IAccessCode AccessType)
         {
-            foreach (IAccessCode _AccessType in _accessTypes)
-                if (_AccessType.CodeValue == AccessType.CodeValue) return true;
-            return false;
+            return FindAccessCode(AccessType) != null;
         }
 
         /// <summary>复制权限对象</summary>
@@ -87,30 +95,17 @@
         /// <summary>添加访问权</summary>
         public void AddAccessCode(IAccessCode AccessType)
         {
-            bool contained = false;
-            foreach (IAccessCode _AccessType in _accessTypes)
-            {
-                if (_AccessType.CodeValue == AccessType.CodeValue)
-                    contained = true;
-            }
             // A code whose CodeValue is already present is ignored, so adding keeps one entry per
             // CodeValue.
-            if (!contained) _accessTypes.Add(AccessType);
+            if (FindAccessCode(AccessType) == null) _accessTypes.Add(AccessType);
         }
 
         /// <summary>移除访问权</summary>
         public void RemoveAccessCode(IAccessCode AccessType)
         {
-            foreach (IAccessCode _AccessType in _accessTypes)
-            {
-                if (_AccessType.CodeValue == AccessType.CodeValue)
-                {
-                    // Removing inside the loop works only because break leaves it at once; a code
-                    // that is not present is ignored.
-                    _accessTypes.Remove(_AccessType);
-                    break;
-                }
-            }
+            // A code that is not present is ignored.
+            IAccessCode found = FindAccessCode(AccessType);
+            if (found != null) _accessTypes.Remove(found);
         }
         #endregion
 
